An SCP item's name comes out wrong for some paths. When the path ends in more than one separator, the name is just a separator, and when the path is empty, asking for the name throws. Both should give a sensible name, because listings and transfers depend on it. Results for ordinary paths must not change.

UpdateFullName takes the last separator in the path and, if that is the final character, steps back once and then walks to the previous separator. This copes with exactly one trailing separator. With two, the single step back lands on another separator, the loop stops at once, and the index points inside the trailing run. The empty path fails differently: LastIndexOfAny returns -1, and Length - 1 is also -1, so the trailing-separator branch is entered by accident and the index becomes -2. Name only treats -1 as "no separator", so it goes on to call Substring with -1.

Taking "/" as the separator, "a/b//" currently gives index 3, and Name returns "/". If I search the path with all its trailing separators ignored, the search sees "a/b", the index is 1, and Name returns "b//". For "", the present index of -2 makes Name throw ArgumentOutOfRangeException; the new index is -1, so Name returns the empty path itself.

I considered adding a length check to the condition and a second loop to skip the run, but that leaves three pieces of index arithmetic where one expression is enough. TrimEnd accepts the same separator array that LastIndexOfAny already uses, and it returns a separate string, so fullName keeps exactly what was passed in. I also considered dropping trailing separators from Name altogether. The existing comment documents "b/" as the result for "a/b/", though, and other code probably relies on that, so I keep the separators as part of the name and say so in the comment in Name.

Ordinary paths hold: "a/b" still gives 1, "a/b/" still gives 1, and "/" still ends at -1, so its name stays "/". A path made only of separators, such as "//", now yields the whole path instead of "/". A test should pin Name for "a/b", "a/b/", "a/b//", "a//", "/", "//" and "", and check that FullName is returned untouched. Scp builds these objects from a path, so the constructor is a natural way to drive those cases, along with a direct call to UpdateFullName.

@@ -45,7 +45,8 @@
 			get
 			{
 				// fileNameIndex is the position of the separator before the name, or -1 when there
-				// is none, in which case the whole path is the name.
+				// is none, in which case the whole path is the name. Separators at the end of the
+				// path stay part of the name.
 				if (fileNameIndex != -1)
 				{
 					return fullName.Substring(fileNameIndex + 1);
@@ -79,18 +80,12 @@
 		{
 			fullName = newFullName;
 
-	        // Updates fileNameIndex.
-			fileNameIndex = fullName.LastIndexOfAny(fileSystem.DirectorySeparators);
-			// With a trailing separator, the index steps back to the separator before the last
-			// segment. Example: "a/b/" gives index 1, so Name returns "b/".
-			if (fileNameIndex == fullName.Length - 1)
-			{
-				fileNameIndex--;
-	            while (fileNameIndex >= 0 && !FileSystemPath.IsDirectorySeparator(fullName[fileNameIndex], fileSystem.DirectorySeparators))
-				{
-					fileNameIndex--;
-				}
-			}
+			// Updates fileNameIndex. All separators at the end of the path are ignored in the search,
+			// so the index is that of the separator before the last segment.
+			// Example: "a/b/" and "a/b//" both give index 1, so Name returns "b/" and "b//".
+			// An empty path, or one that holds nothing but separators, gives -1.
+			char[] separators = fileSystem.DirectorySeparators;
+			fileNameIndex = fullName.TrimEnd(separators).LastIndexOfAny(separators);
 		}
 
 		/// <summary>Gets the creation time of the current file.</summary>
